When an outgoing RPC call fails, the exception thrown on the proxy often hides what went wrong. A UciException that arrives inside an exception from a reflective call, a dynamic proxy or a future is reported as a communication failure, so callers that handle UciException never see it. A genuine communication failure always carries the same fixed sentence, without saying which call failed. Callers should get the UciException itself in those cases, and the communication failure's message should name the RPC interface and method. Its cause, and what listeners receive, must stay as today.

The conversion of a failed RPC call comes down to one type test in convertException. If the exception handed in is a UciException, it is returned as it is; anything else becomes the cause of a new UcpCommunicationException. The test looks only at the outermost object. That is right as long as the transport delivers the failure bare, and wrong as soon as something between the remote side and this method has put its own exception around it.

Such packaging is ordinary on this platform. A method invoked through reflection reports whatever the target threw as an InvocationTargetException, a dynamic proxy uses UndeclaredThrowableException for checked exceptions its interface does not declare, and a future hands over the failure of its task as an ExecutionException. None of the three says anything about the failure itself. Which of them actually reach this method depends on the transport in use, and that is worth checking, but the converter accepts any exception and should not classify a failure by its packaging.

Take an ExecutionException whose cause is a UciException. Under the present lines the test on the ExecutionException is false, so the proxy throws a UcpCommunicationException with the message "An error occured during an RPC call.", and the UciException sits two causes down. A caller with a catch block for UciException misses it and is told that communication broke, although the call was answered with a proper protocol error. With the new lines the ExecutionException is recognised as a mere carrier, its cause is taken, the test succeeds and the caller gets that same UciException instance.

The second weakness is in the same method. convertException receives the OutgoingRequest and never reads it, so every communication failure has an identical message. Suppose a socket timeout hits a method close on an interface demo.Orders. Today the text is the bare sentence. Afterwards it reads "An error occured during an RPC call (interface demo.Orders, public abstract void demo.Orders.close()).", assuming the two getters hand out the reflective class and method, which they probably do given their names. The opening words stay, spelling included, so a search for them still finds the entry; only code that compares the full text would notice, and the task asks for that difference.

I considered walking the entire cause chain and returning the first UciException anywhere in it. That is shorter to describe but too greedy. An exception that says decoding the reply failed, with some UciException further down, is a statement of its own, and dropping it would hide the actual problem. So I only step through the three types that exist to transport another exception. As soon as the chain reaches anything else, the walk ends and that object alone decides the outcome.

Carriers can be nested, for instance an ExecutionException around an InvocationTargetException around a UciException, so the walk has to be a loop and not a single step. I do not see a need for a depth limit. These types normally take their cause when they are constructed, so a carrier cannot ordinarily end up inside its own chain, and every step leads to an exception that existed earlier. A counter would only add a number somebody has to justify.

A carrier may also have no cause at all. Then there is nothing to unpack, and the loop must return the carrier and not null. It is not a UciException, so it ends up wrapped in a UcpCommunicationException as it would be today. To read the cause I use the static helper on java.lang.Throwable, because the parameter is a System.Exception and may be a plain platform exception without a getCause method of its own.

For real communication failures there is a choice about what becomes the cause of the wrapper: the exception that came in, or the one left after unpacking. I keep the one that came in. The carrier's stack trace shows where the result was collected, the inner one shows where it was produced, and both help when tracing a timeout. It also means code that inspects the cause of a UcpCommunicationException finds the same object as before. Only the classification uses the unpacked failure.

The listeners are the other party to think about. convertExceptionToBeThrownOnProxy calls informListenersOfException with the exception e before it converts, and that order and that argument remain. A listener therefore still gets the ExecutionException even where the caller now gets the UciException inside it. I do not want to unpack for listeners too: their contract here is the raw failure, and a monitoring listener may well care about the packaging. The comments at both places describe the wrapper and the pass-through cases in terms that become too narrow, so they need rewording along with the description at the top.

Reading the interface and method for the message introduces no new way to fail. The notification already calls getRpcInterface and getRpcMethod on the same request before conversion starts, so a request that cannot answer them would have failed there first. The text is built only when a wrapper is really needed; the path that returns a UciException does not touch the request. Plain string concatenation also copes with a null from either getter by leaving that part empty.

One effect deserves to be stated openly. Code that today catches UcpCommunicationException and digs the UciException out of its causes will no longer get there for carried ones, because the UciException is thrown directly. That is the point of the work, and a caller that already handles a bare UciException needs nothing new. Signatures and the constructor call with a message and a cause keep their shape.

Tests should pin the classification first: a bare UciException and one inside each of the three carriers come back as the same instance, and so does one under two nested carriers. A UciException beneath an ordinary runtime exception must still produce a UcpCommunicationException. For an ExecutionException around an I/O error, the wrapper's cause should be the ExecutionException itself and the message should contain both the interface and the method. Finally, a subscribed listener should receive the incoming object unchanged in the carried case, exactly once per failure.

@@ -2,8 +2,10 @@
  * Turns failures of outgoing RPC calls into the exceptions the client proxy throws, and reports
  * each failure to subscribed UcpTransportEvents listeners before converting it. For each failure,
  * listeners get the original exception together with the request's RPC interface and method,
- * through the EventsProviderSupport distributor. A UciException then passes through unchanged, and
- * anything else is wrapped in a UcpCommunicationException. Listener registration lives in the
+ * through the EventsProviderSupport distributor. Exceptions that only carry another one out of a
+ * reflective call, a proxy or a future are then looked through. A UciException found that way is
+ * thrown as it is, and anything else is wrapped in a UcpCommunicationException that names the
+ * failed RPC interface and method. Listener registration lives in the
  * EventsProviderSupport created by the constructor, and the object-typed subscribe and unsubscribe
  * overloads cast to UcpTransportEvents and forward to the typed ones.
  */
@@ -16,6 +18,8 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
+using java.lang.reflect;
+using java.util.concurrent;
 
 namespace de.cyteren.integration.uci.v22.client.transport
 {
@@ -54,8 +58,8 @@
 			eventsSupport.unsubscribeEvents(listener);
 		}
 
-		// Listeners receive the unconverted exception, so they see the raw cause even when the
-		// proxy later throws a wrapper.
+		// Listeners receive the unconverted exception, including any carrier around it, so they see
+		// the raw failure even when the proxy later throws a wrapper or only the carried UciException.
 		[LineNumberTable(new byte[] { 7, 127, 5 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)V")]
@@ -64,19 +68,58 @@
 			((UcpTransportEvents)eventsSupport.getEventsDistributor()).ucpRequestFailed(exception, request.getRpcInterface(), request.getRpcMethod());
 		}
 
+		// True for exceptions that describe no failure of their own and only bring another one out
+		// of a reflective call, a dynamic proxy or a future.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isCarrier(System.Exception exception)
+		{
+			return exception is InvocationTargetException
+				|| exception is UndeclaredThrowableException
+				|| exception is ExecutionException;
+		}
+
+		// Steps through nested carriers to the failure they were created for. Any other exception
+		// ends the search, because it makes a statement of its own that must not be skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Exception findActualFailure(System.Exception exception)
+		{
+			System.Exception failure = exception;
+			while (isCarrier(failure))
+			{
+				System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(failure);
+				if (cause == null)
+				{
+					// An empty carrier is all there is to report.
+					return failure;
+				}
+				failure = cause;
+			}
+			return failure;
+		}
+
+		// Message of the wrapper for communication failures; it names the call that failed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/String;")]
+		private static string describeFailedCall(OutgoingRequest request)
+		{
+			return "An error occured during an RPC call (" + request.getRpcInterface() + ", " + request.getRpcMethod() + ").";
+		}
+
 		[LineNumberTable(new byte[] { 11, 104, 142 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
 		private System.Exception convertException(System.Exception exception, OutgoingRequest request)
 		{
-			// The type test includes subclasses of UciException. Example: a UciException from the
-			// call is returned as the same instance, while any other exception becomes the cause
-			// of a new UcpCommunicationException.
-			if (!((object)exception is UciException))
+			// The type test includes subclasses of UciException. Example: a bare UciException and
+			// one inside an ExecutionException are both returned as the same UciException instance.
+			System.Exception failure = findActualFailure(exception);
+			if ((object)failure is UciException)
 			{
-				return new UcpCommunicationException("An error occured during an RPC call.", exception);
+				return failure;
 			}
-			return exception;
+			// The exception becomes the cause as it arrived, so the stack traces of its carriers
+			// are kept.
+			return new UcpCommunicationException(describeFailedCall(request), exception);
 		}
 
 		[Signature("(Ljava/lang/Throwable;Lde/cyteren/com/rpc/client/OutgoingRequest<Lde/cyteren/com/rpc/common/RpcTransportToken;>;)Ljava/lang/Throwable;")]
@@ -85,7 +128,7 @@
 		public virtual System.Exception convertExceptionToBeThrownOnProxy(System.Exception e, OutgoingRequest request)
 		{
 			// Notification happens before conversion, so listeners hear of every failure,
-			// including UciException cases that pass through unchanged.
+			// including a UciException that is thrown as it is or taken out of a carrier.
 			informListenersOfException(e, request);
 			return convertException(e, request);
 		}
